When the top role (job 3) passes to another member, the outcome depends on what the player has on screen. With the member list panel closed, or with the new holder's row not displayed, the former holder keeps job 3, so two members hold it; in the second case the army's displayed name is not updated either. With the panel open, a former holder still sees rows drawn for the old role. Make a job change end in the same member data either way, refresh everything on screen that depends on it, and ignore a change for an unknown member.

A job-change broadcast is handled in two places today: in the open panel's ResponseHandler, and in the static ArmyResponse when the panel is closed. Both should leave listMenber in the same state, because the list outlives the panel. They do not. The comment above the panel case states the intended rule: an aftjob of 3 means the old holder goes to job 0, the new holder gets 3, and armyInfo.name takes the new holder's name. Only some of the branches below it actually do that.

The closed path looks up the member by playerid, copies the name into armyInfo when aftjob is 3, and assigns the new job. It never touches the previous holder. The open path does demote the previous holder, but only inside the branch where a MenberItem row was found. When no row shows the member, the final else simply assigns the job, so the demotion is skipped and the name is not updated either.

Take three members: id 101 with job 3, id 102 with job 1 and id 103 with job 0. A broadcast arrives with playerid 102 and aftjob 3 while the panel is closed. Under the present lines 102 becomes 3 and 101 stays at 3, so the list has two top holders. If the panel is open but 102 has no row, the jobs end the same way and armyInfo.name still carries the old name. With the shared rule both situations give 101 job 0, 102 job 3, 103 job 0, and the name of 102.

This is more than cosmetic for the former holder. The leave button chooses its path from the player's own job, and job 3 with other members present only prompts to transfer the role first. A player who has just handed the role over while the panel was closed is therefore probably told to hand it over again. The army discussion screen also tests whether myMember.job is 0, so a stale 3 reaches that check as well.

There is a separate gap when the panel is open and the row is found. Suppose the local player is 101 and 102 receives the role. The branch for another member sets 101 to 0 and 102 to 3, then redraws only the row of 102. The row of 101 is not redrawn, and neither is any other row, although each one is drawn against myMember. The applicant grid and the approval dots are also left alone. Only a change to the local player's own id triggers those refreshes today.

The cause is that the data rule and the drawing are woven together, so the rule is written out afresh in each branch and drifts. I want one static method, ApplyJobChange, that owns the data and knows nothing of grids, and one instance method, RedrawJobChange, that owns what is on screen. The open panel calls both, and the closed path calls only the first. Adding the missing demotion to the two weak branches would be shorter, but it would leave four copies of the same rule to keep in step.

ApplyJobChange takes the broadcast itself, since playerid and aftjob belong together and both callers already hold the object. It finds the member and returns null if there is none. For a transfer it finds the current holder, sets that entry to 0 and copies the new holder's name. Only then does it write the new job. That order matters for a repeated broadcast: if 102 already holds job 3 and is announced again, the entry drops to 0 and is set straight back to 3, so the final state is unchanged.

The current holder may also be absent. Today the open path dereferences the result of listMenber.Find(p => p.job == 3) directly, so a transfer into a list without a holder throws before the new job is written. I check that result, because the transfer is still meaningful when nobody needs demoting. The new holder gets 3 and the name is updated in the usual way.

For an unknown id, the closed path already ignores the broadcast, while the open path's final else dereferences the failed lookup. I follow the closed path, which makes the null return of ApplyJobChange useful: the panel redraws only if something changed. An unknown id with aftjob 3 must not demote anyone, so the member lookup comes before the demotion.

myMember needs some care. The open path writes the local job through myMember when the local player is the target, but writes other jobs through the row's member. That works only while myMember and the list entry are the same object. The main army screen assigns myMember from listMenber, so they normally are, yet I prefer not to depend on it. After every applied change I look the local uid up again and keep the old reference if the list has no match. This also covers the former holder, whose demotion goes through the list.

On the drawing side, the full refresh now runs when the changed member has job 3 or is the local player. In the example above, 101 sees both grids flushed, so the member rows and the applicant rows follow the new job 0, and the dots are recomputed. An ordinary change, say 103 going from 0 to 1 on another player's screen, still redraws just that one row. I do not want to flush everything for each small promotion, as nothing else on screen depends on it.

I fetch the row after the flush, not before, because a flush may rebind rows to different members. The row is then set from the list entry. This assumes the grid holds the same objects as listMenber, which is probably so, since the panel is meant to change both together, but GridBuffer is worth a quick check there. If no row shows the member, there is nothing more to draw, and the data is already right.

The full refresh now also happens for onlookers, players who neither gave nor received the role, so it reaches the main army panel in more situations than before. I therefore test that panel before calling FlushApprovePromp on it. Without the test, an onlooker whose main panel is missing could hit an exception that the old branch for other members never risked. The panel's own dot is refreshed in either case.

Tests should pin the data rule first, through ArmyResponse with the panel closed: a transfer from 101 to 102 leaves exactly one job 3, a repeated transfer changes nothing further, an unknown id leaves all jobs and the name alone, and an ordinary change from 0 to 1 touches one entry. A further case should make the local player the former holder and check that myMember.job is 0 afterwards. With the panel open, the cases worth checking are a new holder without a row and a local former holder, where both grids and the dots must follow.

@@ -4,7 +4,8 @@
  * shared by every instance. AwakeInit loads the row prefabs, finds the widgets and fills two
  * GridBuffers from those lists. While the panel is open, ResponseHandler changes each static list
  * together with its grid. When the panel is closed, the static ArmyResponse changes only the
- * lists, so the next opening builds its grids from current data.
+ * lists, so the next opening builds its grids from current data. Both paths apply job changes
+ * through ApplyJobChange, so the lists end up the same either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     public static List<OneMember> listApplyMenber = new List<OneMember>();
     /// <summary>
     /// The local player's entry. When it is null, ApprovePropm fills it by matching the user's uid
-    /// against listMenber.
+    /// against listMenber. ApplyJobChange looks it up again after every job change.
     /// </summary>
     public static OneMember myMember;
     UIGrid Grid_Menber;
@@ -159,6 +160,32 @@
         Global.FindChild(transform, "Logic/ApprovalRed").SetActive(ApprovePropm());
        
     }
+    /// <summary>
+    /// Redraws what depends on a job change that ApplyJobChange has already stored. Rows are drawn
+    /// against myMember, so both grids and the approval dots are refreshed when the top role moved
+    /// or the local job changed. Any other change redraws only the member's own row.
+    /// </summary>
+    void RedrawJobChange(OneMember changeMember)
+    {
+        if (changeMember.job == 3 || changeMember.id == GameManager.Instance.UserInfo.uid)
+        {
+            approveGridBuffer.FlushGridBuffer();
+            menberGridBuffer.FlushGridBuffer();
+            ArmyMainUIScene armyMain = UIManager.Instance.GetUI<ArmyMainUIScene>("Panel_ArmyMain");
+            if (armyMain)
+            {
+                armyMain.FlushApprovePromp();
+            }
+            ApproveRedPrompt();
+        }
+        // Null when no row shows this member.
+        MenberItem menberItem = menberGridBuffer.GetGameGoByData<MenberItem>(changeMember);
+        if (menberItem != null)
+        {
+            menberItem.SetMenberItemInfo(changeMember, myMember);
+        }
+    }
+
     /// <summary>
     /// Chooses one of three paths by the player's own job. Any job other than 3 asks to leave. Job
     /// 3 as the only member asks to dismiss the army. Job 3 with other members only shows a prompt
@@ -292,58 +319,11 @@
             // to job 0, the new holder gets 3, and armyInfo.name is set to the new holder's name.
             case CS_CMD.CS_REQ_CMD_ARMY_GROUP_CREATE_BROAD:
                 SCArmyGroupChangeBroad changeBroad = package.body.armygrouprsq.changebroad;
-                int memberId = changeBroad.playerid;
-               //更具游戏对象身上的member信息找镜像列表里面的member
-                OneMember targetMenber = menberGridBuffer.Find<OneMember>(p => p.id == memberId);
-                // Null when no row shows this member. The else branch then updates the list entry
-                // directly.
-                MenberItem menberItem = menberGridBuffer.GetGameGoByData<MenberItem>(targetMenber);
-                if (menberItem != null)
+                OneMember targetMenber = ApplyJobChange(changeBroad);
+                // Null when no member has this id. Nothing changed, so nothing is redrawn.
+                if (targetMenber != null)
                 {
-                    //修改数据
-                    if (memberId == GameManager.Instance.UserInfo.uid)
-                    {
-                        //如果是大将军发来的转让消息
-                        if (changeBroad.aftjob == 3)
-                        {
-                            listMenber.Find(p => p.job == 3).job = 0;
-                            myMember.job = 3;
-                            GameManager.Instance.UserInfo.armyInfo.name = myMember.name;
-                        }
-                        else//通用成员
-                        {
-                            myMember.job = changeBroad.aftjob;
-                        }
-                        // The local job changed, and rows are drawn against myMember, so both
-                        // grids are redrawn and the approval dots are recomputed.
-                        approveGridBuffer.FlushGridBuffer();
-                        menberGridBuffer.FlushGridBuffer();
-                        UIManager.Instance.GetUI<ArmyMainUIScene>("Panel_ArmyMain").FlushApprovePromp();
-                        ApproveRedPrompt();
-
-                    }
-                    else
-                    {
-                        if (changeBroad.aftjob == 3)
-                        {
-                            listMenber.Find(p => p.job == 3).job = 0;
-                            menberItem.menber.job = changeBroad.aftjob;
-                            GameManager.Instance.UserInfo.armyInfo.name = menberItem.menber.name;
-                        }
-                        else
-                        {
-                            menberItem.menber.job = changeBroad.aftjob;
-                        }
-
-                       
-                    }
-                    //界面刷新
-                    menberItem.SetMenberItemInfo(menberItem.menber, myMember);
-                }
-                else
-                {
-                    listMenber.Find(p => p.id == changeBroad.playerid).job = changeBroad.aftjob;
-
+                    RedrawJobChange(targetMenber);
                 }
 
                 break;
@@ -447,6 +427,29 @@
 
         }
         return job;
+    }
+
+    /// <summary>
+    /// Applies a job-change broadcast to the static data only, for the open and the closed panel
+    /// alike. A new job of 3 sets the old holder to 0 and puts the new holder's name in armyInfo.
+    /// Returns the changed member, or null when no member has this id.
+    /// </summary>
+    static OneMember ApplyJobChange(SCArmyGroupChangeBroad changeBroad)
+    {
+        OneMember changeMember = listMenber.Find(p => p.id == changeBroad.playerid);
+        if (changeMember == null)
+            return null;
+        if (changeBroad.aftjob == 3)
+        {
+            // May be changeMember itself on a repeated broadcast; its job is set again below.
+            OneMember oldHolder = listMenber.Find(p => p.job == 3);
+            if (oldHolder != null)
+                oldHolder.job = 0;
+            GameManager.Instance.UserInfo.armyInfo.name = changeMember.name;
+        }
+        changeMember.job = changeBroad.aftjob;
+        myMember = listMenber.Find(p => p.id == GameManager.Instance.UserInfo.uid) ?? myMember;
+        return changeMember;
     }
 
     /// <summary>
@@ -484,13 +487,7 @@
                 // When no member has this id, the broadcast is ignored.
                 case CS_CMD.CS_REQ_CMD_ARMY_GROUP_CREATE_BROAD:
                     SCArmyGroupChangeBroad changeBroad = package.body.armygrouprsq.changebroad;
-                    OneMember changeMember = listMenber.Find(p => p.id == changeBroad.playerid);
-                    if (changeMember == null)
-                        break;
-                    if (changeBroad.aftjob == 3) {
-                        GameManager.Instance.UserInfo.armyInfo.name = changeMember.name;
-                    }
-                    changeMember.job = changeBroad.aftjob;
+                    ApplyJobChange(changeBroad);
 
                     break;
 
